Calling RestoreColor while a blink is still easing back leaves the object marked as idle even though the Blink coroutine keeps running. A FadeWithColor that follows then starts alongside the blink, and the two fight over the vertex colours every frame. The effect flag should stay accurate in this case, so that fades are still dropped while any effect is actually running.

The `blinking` flag is the only thing that tells `FadeWithColor` whether an effect is running. `OneBlink` sets it and starts Blink. `FadeWithColor` returns early when it is set. Blink and Fade each clear it when they finish. `RestoreColor` is the exception. It stops only Fade, and its comment says a running Blink keeps going, but it then sets `blinking = false` without any condition. So if a blink is halfway through, the flag says "idle" while Blink is still writing `mesh.colors32` every frame.

Suppose a blink is at t = 0.4 and `RestoreColor` is called. Today the flag drops to false. A following `FadeWithColor(red)` passes the guard and starts Fade, so both coroutines now write the vertex array each frame, and the colour shown depends on which runs last. About 30 frames later Blink finishes. It paints the base colour and clears `blinking`, even though Fade is still only around t = 0.3. That lets yet another `FadeWithColor` start a second Fade on top of the first. After the change, the same call to `RestoreColor` still repaints the base colour and still stops any Fade, but the flag stays true while Blink runs. The `FadeWithColor(red)` call is then dropped, as the comment there promises, and Blink ends on the base colour by itself.

The code hints at two other fixes. One is to also stop Blink inside `RestoreColor`. That would go against the documented behaviour that a blink finishes on its own, so I keep that behaviour. The other is to check whether a coroutine is alive. Unity gives no query for a coroutine started by name, so the component has to track it itself. I add a private `blinkRunning` field. It is set in `OneBlink` when Blink starts and cleared at the end of Blink next to `blinking = false`. `RestoreColor` then sets `blinking = blinkRunning` instead of false. Fade needs no such field, because `RestoreColor` always stops it.

I considered the edge cases. When `OneBlink` restarts a blink, it stops the old Blink before the old Blink reaches its end, so `blinkRunning` never gets cleared early, and the new start sets it again anyway. Since Blink can no longer be running while `blinking` is false, `OneBlink`'s `if(blinking) StopCoroutine("Blink")` now always catches a live blink. Fade can now only run alone, because `OneBlink` stops it and `FadeWithColor` cannot start it beside a Blink. That means Fade clearing `blinking` at its end stays correct. Callers that only set `color` see no difference, and the public `blinking` field keeps its name and type. Its doc comment has to mention the new case for `RestoreColor`, and so does the comment inside `RestoreColor`.

A test should start a blink, let a few frames pass, call `RestoreColor`, and check that `blinking` is still true. It should then call `FadeWithColor` and check that no fade takes effect, so that once the blink's frames run out the mesh shows the base colour and `blinking` is false. A second case should call `RestoreColor` during a fade and check that `blinking` becomes false right away, as it does today.

@@ -15,10 +15,14 @@
     Mesh mesh;
 
     /// <summary>
-    /// True while Blink or Fade runs; each clears it when it finishes.
+    /// True while Blink or Fade runs; each clears it when it finishes. RestoreColor clears it
+    /// only when no Blink is running, since it does not stop Blink.
     /// </summary>
     [HideInInspector]
     public bool blinking = false;
+
+    // True only while the Blink coroutine runs, so RestoreColor can tell it apart from Fade.
+    bool blinkRunning = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +54,7 @@
         if(blinking) StopCoroutine("Blink");
         if(blinking) StopCoroutine("Fade");
         blinking = true;
+        blinkRunning = true;
         StartCoroutine("Blink", c);
     }
 
@@ -61,9 +66,10 @@
     }
 
     public void RestoreColor() {
-        // Stops only Fade; a running Blink goes on and still ends on the base colour.
+        // Stops only Fade; a running Blink goes on and still ends on the base colour, so the
+        // flag stays set until that Blink clears it and no fade can start alongside it.
         if(blinking) StopCoroutine("Fade");
-        blinking = false;
+        blinking = blinkRunning;
         for(int i = 0; i < vertColors.Length; i++) {
             vertColors[i] = color;
         }
@@ -106,6 +112,7 @@
             vertColors[i] = color;
         }
         mesh.colors32 = vertColors;
+        blinkRunning = false;
         blinking = false;
     }
 }
